The inbox tests check the badge for only one batch of messages and stop once a reading has cleared it. Nothing pins what a player meets next. The badge should count only what arrived since the last reading. Another team's mails should be neither counted nor listed. Older mails should stay listed below newer ones. Nor does any test accept an invitation to an invitation-only team and then receive that team's mail. Please cover these cases, and check that rejecting one invitation leaves the others pending. Every existing check must stay.

The present inbox test sends a mixed batch, waits for the badge to show "3", checks the rows, and ends by switching the badge on by hand and waiting for a pull to switch it off. That proves a reading clears the badge once. It says nothing about the count that follows, because nothing is sent after that point.

This gap matters because a plausible fault would slip through. Suppose the badge hides itself when the unread count is zero but otherwise shows the number of all messages others have sent. The single batch still gives "3" and may still clear. Only a second batch, sent after a reading, tells "unread" apart from "everything so far", so the new case needs at least two rounds.

I make the rounds of different sizes. The first is one mail and the badge must read "1". After the reading and the clearing, two more mails reach the player's team and the badge must read "2". A badge that counted every mail would show "3" there, and one that stuck at its earlier value would show "1". Both wrong answers differ from the right one, which would not be so if each round held a single mail.

In the same second round, a mail goes to another team. If the count ignored team membership it would read "3" instead of "2", and the list would have a fourth row. The expected list is exactly "Match on Sunday", "Bring water", "Training tonight", so the foreign mail fails the comparison wherever it lands. I give that other team a second member, because a mail from a leader alone in a team might reach nobody, and the case would then prove nothing.

Before the last wait I send one more mail to the other team. The clearing step puts the badge on by hand and waits for it to go off, so a pull that counted this mail would keep it on and the wait would run out. It is a cheap way to assert that nothing shows, without inventing a fixed number of frames to sit through.

Reading order needs some care with times. The batch in the present test sets message times into the past, and I keep doing so because it makes the time-ago texts predictable. In the new case the times run the same way as the sending order: 4h 50m, then 3h 40m, 2h 35m and 1h 20m ago. The expected order is then newest first whether one thinks of sending time or of stored time, and the case does not quietly take a side on that.

For the texts, the present test already expects "1h 20m ago" for a mail with the time Ago(0, 1, 20). The new case expects the same for its latest mail, and "4h 50m ago" for the first one. I check the full text of a row only when that mail is the newest, right after one badge wait. An older row has lived through several pulls, and its minute could roll over if the clock behind it moves that far, so for older rows I compare only the message.

The second gap is in the invitations. In the present test all the teams an answer is given to are made with the default type, which is "opened", so the player could have joined them without any invitation. The "invitation" type is where the invitation itself counts. The new case uses it, accepts from the bar, and expects the membership on the server, the team name on the client and the stored answer "accepted".

I carry that case on to the next mail, because it is the natural consequence of joining. The badge goes to "1" for the invitation, clears after the reading, and goes to "1" again for the mail. The second reading must show exactly two rows: the mail on top and the invitation below it with "Accepted". This joins the two halves of the file, which are so far tested apart, and shows that answering an invitation does not leave it counted as unread.

The existing invitation test compares the server's states only after all three answers, when they are "pending", "rejected", "accepted". If rejecting one invitation also touched the one accepted next, the later acceptance would cover it up. A comparison straight after the rejection, expecting "pending", "rejected", "pending", closes that. It relies on the bar showing "Rejected" only once the reply is in. That is probably so, since the acceptance is already trusted in the same way, but it is worth confirming on the first run.

With three tests now needing the same steps, copying them would triple some long lines. I therefore put sending a mail at a given time, reading the texts of a mail or an invitation row, waiting for a badge count, waiting for the badge to go off, and listing the invitation states into small helpers next to the present ones. The existing tests use them too, so each step has a single meaning throughout. The alternative of growing the first test with more rounds would make a long test longer, and a failure in it harder to place.

Moving the present checks into helpers must not weaken them. The mail comparison still covers message, sender, team and time, and the invitation comparison still covers sender, team, title and time, with the same expected values. The badge wait keeps its limit of pullInfoDelay + 5 and still compares the text, and the sound check directly after it is unchanged. The state comparison still takes the store's lock, now while building an array, and the assertion runs on that copy.

There is one timing hazard in sending two mails before waiting for a count of "2". A pull already under way could see only the first of them, and the badge would appear with "1". In the new case the second batch follows directly on the wait for the badge to go off, so a pull has only just finished and the next should be a full delay away. The first batch of each new case is a single message, where the question does not arise. I also open the empty inbox at the start of both, as the present badge test does, so the badge is watched under the same conditions.

What I leave out is deliberate. I do not expect a sound in the second round, since the present test only establishes it for the first, and I do not pin whether the player's own mails are listed. Both are reasonable questions, but these lines do not settle the answers and a guess would turn into a rule. The new cases end with the same check for script exceptions in the inbox, so a bar that breaks on a second or third load is caught even when its texts look right.

@@ -41,6 +41,17 @@
 		Gateway(leader, "TeamGateway_sendTeamInvitationToPlayer", "team_id", server.Store.MemberOf(leader.Id).TeamId, "target_player_id", target.Id);
 	}
 
+	// A mail to the sender's whole team, dated at the given time.
+	void SendMail(PlayerRec sender, string text, int time) {
+		Gateway(sender, "MessageGateway_sendMessageTextToTeamMembers", "message", text);
+		Last("MessageText").Time = time;
+	}
+
+	// The states the server keeps for all the invitations, newest first.
+	string[] InvitationStates() {
+		lock (server.Store) return server.Store.Messages.Where(m => m.Kind == "MessageTeamInvitation").Reverse().Select(m => m.State).ToArray();
+	}
+
 	MessageRec Last(string kind) {
 		lock (server.Store) return server.Store.Messages.Last(m => m.Kind == kind);
 	}
@@ -69,6 +80,30 @@
 
 	static T Bar<T>(MessageBarItem row) where T : Component {
 		return row.transform.childCount == 1 ? row.transform.GetChild(0).GetComponent<T>() : null;
+	}
+
+	// A mail row's texts: message, sender, sender's team, time ago.
+	static string[] MailTexts(MessageBarItem row) {
+		MessageTextBar mail = Bar<MessageTextBar>(row);
+		return new[] { mail.messagetext.text, mail.sourcePlayerNameText.text, mail.sourcePlayerTeamNameText.text, mail.timeText.text };
+	}
+
+	// An invitation row's texts: sender, team, title, time ago.
+	static string[] InvitationTexts(MessageBarItem row) {
+		MessageTeamInvitationBar invitation = Bar<MessageTeamInvitationBar>(row);
+		return new[] { invitation.sourcePlayerNameText.text, invitation.teamNameText.text, invitation.titleText.text, invitation.timeText.text };
+	}
+
+	// Waits for a social pull to put the badge on, and checks its count.
+	static void WaitForBadge(InboxPanel inbox, string count) {
+		RunUntil(() => inbox.notifMessage.activeSelf, SocialPlayer.instance.pullInfoDelay + 5);
+		Assert.Equal(count, inbox.notifMessage.GetComponentInChildren<Text>().text);
+	}
+
+	// Puts the badge on by hand and waits for a social pull, with nothing unread, to take it off.
+	static void WaitForBadgeCleared(InboxPanel inbox) {
+		inbox.notifMessage.SetActive(true);
+		RunUntil(() => !inbox.notifMessage.activeSelf, SocialPlayer.instance.pullInfoDelay + 5);
 	}
 
 	// No script exception thrown in the inbox or its bars.
@@ -111,33 +146,58 @@
 			result.Fields["opponent_score"] = 1;
 		}
 		Gateway(me, "TeamGateway_joinOpenedTeam", "team_id", wolves);
-		Gateway(lea, "MessageGateway_sendMessageTextToTeamMembers", "message", "Training tonight");
-		Last("MessageText").Time = Ago(0, 1, 20);
+		SendMail(lea, "Training tonight", Ago(0, 1, 20));
 
 		// The social loop's next pull shows the count on the badge, with its sound.
 		SoundManager.instance.Source.oneShots.Clear();
-		RunUntil(() => inbox.notifMessage.activeSelf, SocialPlayer.instance.pullInfoDelay + 5);
-		Assert.Equal("3", inbox.notifMessage.GetComponentInChildren<Text>().text);
+		WaitForBadge(inbox, "3");
 		Assert.Equal(new[] { SoundManager.instance.Sounds[1].clip }, SoundManager.instance.Source.oneShots);
 
 		List<MessageBarItem> rows = Open(inbox);
 		Assert.False(inbox.emptyInbox.activeSelf);
 		Assert.Equal(5, rows.Count);
-		MessageTextBar mail = Bar<MessageTextBar>(rows[0]);
-		Assert.Equal(new[] { "Training tonight", "Lea", "Wolves", "1h 20m ago" },
-			new[] { mail.messagetext.text, mail.sourcePlayerNameText.text, mail.sourcePlayerTeamNameText.text, mail.timeText.text });
+		Assert.Equal(new[] { "Training tonight", "Lea", "Wolves", "1h 20m ago" }, MailTexts(rows[0]));
 		Assert.Equal(0, rows[1].transform.childCount);
 		MessageRequestEntitySummaryBar summary = Bar<MessageRequestEntitySummaryBar>(rows[2]);
 		MessageRequestEntityGiverBar giver = summary.giversContainer.GetComponentInChildren<MessageRequestEntityGiverBar>();
 		Assert.Equal(new[] { "Mia", "Wolves", "3/10", "Lea", "3", "2d3h ago" },
 			new[] { summary.sourcePlayerNameText.text, summary.sourcePlayerTeamNameText.text, summary.progressBarText.text, giver.nicknameText.text, giver.amountText.text, summary.timeText.text });
 		Assert.Equal(0, rows[3].transform.childCount);
-		MessageTeamInvitationBar invitation = Bar<MessageTeamInvitationBar>(rows[4]);
-		Assert.Equal(new[] { "Lea", "Wolves", "Accept the invitation ?", "3d 5h ago" },
-			new[] { invitation.sourcePlayerNameText.text, invitation.teamNameText.text, invitation.titleText.text, invitation.timeText.text });
-
-		inbox.notifMessage.SetActive(true);
-		RunUntil(() => !inbox.notifMessage.activeSelf, SocialPlayer.instance.pullInfoDelay + 5);
+		Assert.Equal(new[] { "Lea", "Wolves", "Accept the invitation ?", "3d 5h ago" }, InvitationTexts(rows[4]));
+
+		WaitForBadgeCleared(inbox);
+		NoExceptionInInbox();
+	}
+
+	// J20: after a reading the badge counts only the mails that come later; a mail to another team is neither
+	// counted nor listed, and every reading lists all the player's mails so far, newest first.
+	[Fact]
+	public void BadgeCountsOnlyMailsSinceTheLastReading() {
+		InboxPanel inbox = LogIn();
+		Assert.Empty(Open(inbox));
+		PlayerRec lea = Player("Lea"), rex = Player("Rex"), ola = Player("Ola");
+		int wolves = MakeTeam(lea, "Wolves"), ravens = MakeTeam(rex, "Ravens");
+		Gateway(me, "TeamGateway_joinOpenedTeam", "team_id", wolves);
+		Gateway(ola, "TeamGateway_joinOpenedTeam", "team_id", ravens);
+
+		SendMail(lea, "Training tonight", Ago(0, 4, 50));
+		WaitForBadge(inbox, "1");
+		List<MessageBarItem> rows = Open(inbox);
+		Assert.Single(rows);
+		Assert.Equal(new[] { "Training tonight", "Lea", "Wolves", "4h 50m ago" }, MailTexts(rows[0]));
+		WaitForBadgeCleared(inbox);
+
+		SendMail(rex, "Ravens only", Ago(0, 3, 40));
+		SendMail(lea, "Bring water", Ago(0, 2, 35));
+		SendMail(lea, "Match on Sunday", Ago(0, 1, 20));
+		WaitForBadge(inbox, "2");
+		rows = Open(inbox);
+		Assert.Equal(new[] { "Match on Sunday", "Bring water", "Training tonight" }, rows.Select(r => MailTexts(r)[0]));
+		Assert.Equal(new[] { "Match on Sunday", "Lea", "Wolves", "1h 20m ago" }, MailTexts(rows[0]));
+
+		// The other team's mail alone does not keep the badge on.
+		SendMail(rex, "Ravens again", Ago(0, 1, 20));
+		WaitForBadgeCleared(inbox);
 		NoExceptionInInbox();
 	}
 
@@ -159,6 +219,7 @@
 
 		bars[1].OnRejectButtonClick();
 		RunUntil(() => bars[1].resultText.text == "Rejected");
+		Assert.Equal(new[] { "pending", "rejected", "pending" }, InvitationStates());
 		bars[2].OnAcceptButtonClick();
 		RunUntil(() => bars[2].resultText.text == "Accepted");
 		Assert.False(bars[2].acceptButton.gameObject.activeSelf || bars[2].rejectButton.gameObject.activeSelf);
@@ -172,7 +233,7 @@
 		Assert.Equal("Accept the invitation ?", bars[0].titleText.text);
 		Assert.True(bars[0].acceptButton.gameObject.activeSelf && bars[0].acceptButton.interactable);
 		Assert.Equal(wolves, server.Store.MemberOf(me.Id).TeamId);
-		lock (server.Store) Assert.Equal(new[] { "pending", "rejected", "accepted" }, server.Store.Messages.Where(m => m.Kind == "MessageTeamInvitation").Reverse().Select(m => m.State));
+		Assert.Equal(new[] { "pending", "rejected", "accepted" }, InvitationStates());
 
 		Gateway(ola, "TeamGateway_leaveTeam", "team_id", server.Store.MemberOf(ola.Id).TeamId);
 		EngineHost.Frame();
@@ -180,4 +241,33 @@
 		Assert.Equal(new[] { "Canceled", "Rejected", "Accepted" }, bars.Select(b => b.resultText.text));
 		NoExceptionInInbox();
 	}
+
+	// J18, J20: accepting the invitation of an invitation-only team joins it; the team's next mail is counted on
+	// the badge, without the invitation already read, and comes above the invitation, which keeps its answer.
+	[Fact]
+	public void AcceptedInvitationBringsTheTeamsMails() {
+		InboxPanel inbox = LogIn();
+		Assert.Empty(Open(inbox));
+		PlayerRec lea = Player("Lea");
+		int wolves = MakeTeam(lea, "Wolves", "invitation");
+		Invite(lea, me);
+		Last("MessageTeamInvitation").Time = Ago(0, 4, 50);
+		WaitForBadge(inbox, "1");
+
+		MessageTeamInvitationBar invitation = Bar<MessageTeamInvitationBar>(Open(inbox).Single());
+		invitation.OnAcceptButtonClick();
+		RunUntil(() => invitation.resultText.text == "Accepted");
+		Assert.Equal(wolves, server.Store.MemberOf(me.Id).TeamId);
+		Assert.Equal("Wolves", SocialPlayer.instance.GetPlayerTeam().GetName());
+		Assert.Equal(new[] { "accepted" }, InvitationStates());
+		WaitForBadgeCleared(inbox);
+
+		SendMail(lea, "Welcome", Ago(0, 1, 20));
+		WaitForBadge(inbox, "1");
+		List<MessageBarItem> rows = Open(inbox);
+		Assert.Equal(2, rows.Count);
+		Assert.Equal(new[] { "Welcome", "Lea", "Wolves", "1h 20m ago" }, MailTexts(rows[0]));
+		Assert.Equal("Accepted", Bar<MessageTeamInvitationBar>(rows[1]).resultText.text);
+		NoExceptionInInbox();
+	}
 }
